Solution files that have already had their history storage setting converted are not recognised as such. The old useforhistory entry stays in the file after the fix, so the next check queues the same storage again and the fix writes a second StorageForHistory element beside the first. A storage nested inside another storage gets two in a single pass. Please make the check and the fix treat an already converted entry as done, keep the value it has, and write the converted setting at most once per parent element. Entries not yet converted must still be converted as they are today.

The work here is a one-way conversion: each useforhistory element under a storage leads to a StorageForHistory element being added to the same parent. The comment in FixIssue says that the useforhistory element itself is kept, and nothing in DetectIssue asks whether the parent already holds the converted element. So the conversion leaves its own trigger in place. A document that has been through it looks, to the inner loop, exactly like one that has not.

There is a second route to the same result. DetectIssue walks all storage elements, and the comment above that list admits that a useforhistory under two storage levels is queued once for each level. FixIssue then goes through the queue entry by entry and adds an element every time. One useforhistory in a nested storage therefore produces two identical siblings in a single pass, without any earlier conversion.

Take a storage holding a useforhistory with the text True and a StorageForHistory left by an earlier fix. Today the loop queues the parent with the value 1 and FixIssue appends another StorageForHistory, so the parent ends up with two; another round of check and fix makes it three. With the new condition the parent is skipped in DetectIssue, nothing is queued for it, and it keeps its one element. The reported issue probably follows from the queue being non-empty, so such a document should also stop being announced as needing repair, which is the effect a user would notice; I still want to confirm that in a test.

The second example is an outer storage containing an inner storage, which holds a single useforhistory with the text false. Today the queue has two entries, both with the same parent and the value 0, and two elements are written. With a set of parents already queued, the outer storage queues the parent, the inner storage finds it in the set, and one element is written. XElement does not override equality, so the set compares by reference, which is what I need: two separate parents with the same content remain two entries.

The obvious alternative is to remove the useforhistory element once it has been converted. That would also stop the repetition, but it changes what is left in saved files, and the present comment states plainly that the element is kept. Something older may still read it, so I leave it alone. Applying Distinct to the storage list would not help either, since the nested storages are different elements that merely share descendants. Checking for the converted element is the smaller step and leaves the stored format as it is.

For the check I compare against the exact qualified name that FixIssue writes, not a local name with case ignored. The loose matching makes sense for the old spelling, but the question here is whether the very element the fix would add is present. A similarly named element in another namespace is probably not read as this setting, and treating it as converted would silently leave that storage without one. Putting the name in one static field keeps the writing and the recognising in step. It has to stand after DefaultNamespace, because static initialisers run in textual order.

Two cases need a decision on values. If a parent already has a StorageForHistory whose value disagrees with the old entry, the existing one stays, since it is the converted setting and may have been altered since. If one parent holds several useforhistory elements, today each of them adds its own element; from now on only the first in document order counts. The mapping itself is untouched: true in any letter case gives 1, anything else gives 0, and the text written is still whatever ToString returns for the enum value.

FixIssue needs the same check, not only DetectIssue. It works from the list captured by the last DetectIssue call, and that list is not emptied in the loop, so calling FixIssue twice in a row would add everything again even with a clean queue. Asking the parent just before adding covers this. What I do not do is tidy up documents that already carry duplicates from earlier rounds: they are left as they are and simply gain no more. Choosing which duplicate to delete is a separate matter.

Tests should pin down a plain unconverted storage gaining exactly one element, a converted one being left alone with no issue detected, the nested storage gaining one element instead of two, and FixIssue called twice after one DetectIssue. A converted parent next to an unconverted one is worth having too, because only the second should change. The header comment and the description of the queue both need rewording, as they would otherwise still promise that every useforhistory is collected.

@@ -1,8 +1,9 @@
 /*
- * In DetectIssue, collects every useforhistory element found anywhere under a storage element;
- * FixIssue later adds a StorageForHistory element with the converted value to that element's
- * parent. Names are matched by local name with case ignored. FixIssue depends on the list from the
- * last DetectIssue call, since it adds to the parents captured there.
+ * In DetectIssue, collects the useforhistory elements found anywhere under a storage element whose
+ * parent has no StorageForHistory element yet, at most one for each parent; FixIssue later adds a
+ * StorageForHistory element with the converted value to that parent. The old names are matched by
+ * local name with case ignored, StorageForHistory by its exact qualified name. FixIssue depends on
+ * the list from the last DetectIssue call, since it adds to the parents captured there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         public static readonly XNamespace DefaultNamespace = "http://dev.jalmedor.eu/shark-ide-2";
 
         /// <summary>
-        /// Pairs of a useforhistory element's parent and the value to write; replaced on every
-        /// DetectIssue call.
+        /// Qualified name of the converted element; used both to write it and to recognise a parent
+        /// that already has it.
+        /// </summary>
+        private static readonly XName StorageForHistoryName = DefaultNamespace + "StorageForHistory";
+
+        /// <summary>
+        /// Pairs of a useforhistory element's parent and the value to write, each parent at most once;
+        /// replaced on every DetectIssue call.
         /// </summary>
         private List<Tuple<XElement, StorageForHistory>> m_ChangesNeeded = new List<Tuple<XElement, StorageForHistory>>();
 
@@ -42,6 +49,12 @@
 
         public new static SolutionValidatorTask Create() => new HistoryStorageFixSolutionValidatorTask();
 
+        /// <summary>
+        /// Tells whether the parent of a useforhistory element already has the converted element as a
+        /// direct child.
+        /// </summary>
+        private static bool HasStorageForHistory(XElement parent) => parent.Element(StorageForHistoryName) != null;
+
         public override void DetectIssue(XDocument solutionDocument, String fileName)
         {
             IssueDetected = false;
@@ -49,7 +62,8 @@
             m_ChangesNeeded = new List<Tuple<XElement, StorageForHistory>>();
 
             // Nested storage elements are each matched, so a useforhistory under two storage
-            // levels is queued once for each level.
+            // levels is seen once for each level; the set keeps its parent from being queued again.
+            HashSet<XElement> queuedParents = new HashSet<XElement>();
             List<XElement> storages = new List<XElement>(solutionDocument.Descendants().Where(d => d.Name.LocalName.ToLowerInvariant() == "storage"));
 
             foreach (XElement storage in storages)
@@ -58,9 +72,18 @@
 
                 foreach (XElement toChange in useForHistory)
                 {
+                    XElement parent = toChange.Parent;
+
+                    // A parent converted earlier keeps the value it has, and of several
+                    // useforhistory elements under one parent the first in document order counts.
+                    if (HasStorageForHistory(parent) || !queuedParents.Add(parent))
+                    {
+                        continue;
+                    }
+
                     // True in any letter case maps to the StorageForHistory value 1 and anything
                     // else maps to 0.
-                    m_ChangesNeeded.Add(new Tuple<XElement, StorageForHistory>(toChange.Parent, (StorageForHistory)(toChange.Value.ToLowerInvariant() == "true" ? 1 : 0)));
+                    m_ChangesNeeded.Add(new Tuple<XElement, StorageForHistory>(parent, (StorageForHistory)(toChange.Value.ToLowerInvariant() == "true" ? 1 : 0)));
                 }
             }
 
@@ -72,9 +95,18 @@
         {
             for (int i = 0; i < m_ChangesNeeded.Count; i++)
             {
+                XElement parent = m_ChangesNeeded[i].Item1;
+
+                // The list is kept after this call, so the parent may have been given the element
+                // since DetectIssue looked, for instance by an earlier FixIssue call.
+                if (HasStorageForHistory(parent))
+                {
+                    continue;
+                }
+
                 // Enum ToString writes the member name, or the number when no member has that
                 // value; the useforhistory element itself is kept.
-                m_ChangesNeeded[i].Item1.Add(new XElement(DefaultNamespace + "StorageForHistory", new XText(m_ChangesNeeded[i].Item2.ToString())));
+                parent.Add(new XElement(StorageForHistoryName, new XText(m_ChangesNeeded[i].Item2.ToString())));
             }
         }
 
